Applying saved print settings is all or nothing: every entry present in the saved data overwrites the destination, including the printer name. That is awkward when settings come from another computer, where the templates and options are useful but the printer probably does not exist. Callers should be able to choose which groups of print settings get applied: the templates, the printer name, and the remaining options, in any combination. Groups that are not chosen must leave the destination untouched. Applying everything must stay the default, the existing call must behave exactly as it does now, and the XML format must not change.

CopyTo decides what to write by one criterion only: whether the entry is present. A template that can be created replaces the destination's template, a list that can be created goes in through SetItems, a non-null Printer replaces the printer name, and each option whose wrapper yields a value is assigned. That is the right rule for a partial file, but the caller has no say in it. Someone who wants the templates without the printer has to null out Printer on the DTO first, which alters the object just to steer a copy.

The entries fall into three natural groups. The current template and the template list belong together, because taking one without the other could probably leave a selection that does not match the list. The printer name stands alone, since it is the one value tied to a particular machine. Everything after it follows the same wrapper rule, as the comment there already says, and makes a third group. Paper size goes with the options: it is stored as a wrapper like the rest, and a finer split would be guesswork at this point.

I want a flags enum for the groups rather than three boolean parameters. A call with three bare booleans is hard to read, and CopyTo already carries a deepCopy boolean that would sit right beside them. With flags, a caller who wants all but the printer writes Templates combined with Options, and the intent is plain. The enum needs the Flags attribute, so System has to be imported explicitly.

The selective copy gets its own name, CopyPartsTo, instead of being another CopyTo overload. C# prefers an applicable method newly declared in a class over one that is only overridden there, so an overload taking an enum could capture a call such as CopyTo(destination, default) that binds to the boolean today. A separate name avoids that entirely. CopyTo keeps its signature and calls CopyPartsTo with All. I know the application settings DTO calls it with the printing settings and false, and that call still compiles and reaches every group.

The deepCopy argument does not travel on to the new method. The template and printer steps do not consult it now, and the list creation passes a literal true, so offering it on CopyPartsTo would promise a choice that those steps do not make. The presence checks stay in place behind the group checks: a chosen group still skips whatever is missing. Choosing a group means that it may be applied, not that its contents are forced.

Take a DTO with Printer set to "Office Laser" and a paper size of 8.5 by 11 inches, and a destination with "Home Inkjet" and 8.27 by 11.69. Under the present lines the destination ends up with "Office Laser" and 8.5 by 11, and no argument changes that. With Templates and Options chosen, it keeps "Home Inkjet" and takes 8.5 by 11. With only Printer chosen, it takes "Office Laser" and keeps 8.27 by 11.69. CopyTo gives the same result as before.

For the options I prefer one early return ahead of the paper size to a condition on each assignment. It keeps the long run of identical blocks as it is, at the price that any later group outside the options has to be placed above that return, so a comment should say what the return does. The present comment on Printer claims that null is the only case that leaves the destination's printer alone. That stops being true once the group can be left out, so it needs new wording.

Tests should pin each group on its own, checking both that its values arrive and that the other two groups stay as they were. None should change nothing, and All should match CopyTo. One more case is worth having: Printer chosen while the DTO's Printer is null must keep the destination's name. The serialized shape needs no new test, since no property on the DTO is added or altered.

@@ -4,8 +4,10 @@
  * in value wrappers. CopyTo writes back only the entries that are present, so a partial file
  * overrides just what it contains. Templates are rebuilt as PrintTemplate objects before they
  * reach the destination. The template list is loaded with SetItems into the destination's existing
- * collection, not by assigning a new one.
+ * collection, not by assigning a new one. CopyPartsTo applies only the chosen groups of entries;
+ * CopyTo applies all of them.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -14,6 +16,22 @@
 using OblaRo.Spatial;
 
 namespace OblaRo.Dto;
+
+/// <summary>
+/// Groups of print settings that CopyPartsTo can apply independently of each other.
+/// </summary>
+[Flags]
+public enum PrintSettingsParts
+{
+	None      = 0,
+	/// <summary>The current template and the template list.</summary>
+	Templates = 1,
+	/// <summary>The printer name, which is usually specific to one computer.</summary>
+	Printer   = 2,
+	/// <summary>The paper size and every other single option.</summary>
+	Options   = 4,
+	All       = Templates | Printer | Options
+}
 
 /// <summary>
 /// XmlType fixes the element type name as "PrintSettings", independent of the class name.
@@ -57,25 +75,42 @@
 
 	public override void CopyTo(PrintSettings destination, bool deepCopy = false)
 	{
+		CopyPartsTo(destination, PrintSettingsParts.All);
+	}
+
+	/// <summary>
+	/// Writes back only the chosen groups, and within them only the entries that are present.
+	/// Groups that are not chosen leave the destination as it is.
+	/// </summary>
+	public void CopyPartsTo(PrintSettings destination, PrintSettingsParts parts)
+	{
+		var includeTemplates = parts.HasFlag(PrintSettingsParts.Templates);
+
 		// TryCreate builds a new PrintTemplate from the DTO; if it does not succeed, the
 		// destination keeps its current template.
-		if (Template.TryCreate(out var printTemplate))
+		if (includeTemplates && Template.TryCreate(out var printTemplate))
 		{
 			destination.Template = printTemplate;
 		}
 
 		// The list is applied as a whole: if creating the templates does not succeed, none of them
 		// reach the destination and its existing list stays.
-		if (Templates.TryCreateEach<PrintTemplate>(out var templates, true))
+		if (includeTemplates && Templates.TryCreateEach<PrintTemplate>(out var templates, true))
 		{
 			destination.Templates.SetItems(templates);
 		}
 
-		// Printer is a plain string, not a wrapper, so a missing element (null) is the only case
-		// that leaves the destination's printer unchanged.
-		if (Printer is not null)
+		// Printer is a plain string, not a wrapper, so when its group is chosen, a missing element
+		// (null) is the only case that leaves the destination's printer unchanged.
+		if (parts.HasFlag(PrintSettingsParts.Printer) && Printer is not null)
 		{
 			destination.Printer = Printer;
+		}
+
+		// Only options follow, so there is nothing left to do when they are not chosen.
+		if (!parts.HasFlag(PrintSettingsParts.Options))
+		{
+			return;
 		}
 
 		// Each option from here on follows the same rule: an empty wrapper makes TryGetValue
